In the enclosure collector, the code that creates and names the XML element for each enclosure is hard to follow. The choice between one document element and numbered children under a wrapper root is made once, before the loop. Inside the loop, that same choice is tested twice more. A name suffix is also kept in a variable that lives across iterations.

The element setup should read as one clear choice per enclosure. The XML produced must not change: the same element names, the same name attributes with their numbering, and the same order.

CollectInfo decides the shape of the document before it touches any enclosure. If the WMI query returns more than one Win32_SystemEnclosure instance, it creates an ITEM root, names it SYSTEMENCLOSURE and stores it in xmlelmRoot. Otherwise xmlelmRoot stays null. The element setup after that depends on whether xmlelmRoot is null, and the loop asks that question twice for every enclosure.

The first check picks the element type. It uses ELEMENT under a root and ITEM without one, and in the root case it also writes the position into SpecificInfo. The name attribute is then set using that suffix. The second check, written as a one-line if followed by a multi-line else, picks where to attach the element: to the root or directly to the document. So the naming and attaching of one element is spread across two conditionals and a variable declared outside the loop.

SpecificInfo is the part I like least. It is declared next to iCounter and set to an empty string. Only the root branch ever writes to it, and it keeps its value from one pass to the next. This gives correct output only because, as the comment says, every enclosure takes the same branch. The variable's scope suggests state that carries between iterations, but nothing actually needs it. The element name is fully determined by two facts: whether there is a root, and the current counter value.

My plan is to move "create, name and attach the element for one enclosure" into a private method, CreateEnclosureElement. It takes the document, the possibly null root and the position, and returns the element. It has a single if/else. The root branch creates an ELEMENT, names it SYSTEMENCLOSURE followed by a space and the position, and appends it to the root. The other branch creates an ITEM, names it plain SYSTEMENCLOSURE, and appends it to the document. In the loop, the declaration, both conditionals and the attribute call shrink to one assignment, and SpecificInfo goes away.

I also considered a smaller change: keep the code inline and merge the two conditionals into one if/else in the loop. That would remove the duplicate test, but the loop body would still start with a block of document plumbing before the per-property sections. A named method puts the numbering rule in one place and lets the loop read as "make the element, then fill it". I am keeping the wrapper-root creation before the loop as it is. It runs once, its comment already explains why it exists, and folding it into the same method would mix a once-per-document decision with a per-enclosure one.

I do not want to touch the eleven per-property try blocks here. They are repetitive, but reshaping them is a separate task, and besides xmldoc and _manObj each one depends only on xmlelmElement, which the new call still provides under the same name. Keeping the local called xmlelmElement means none of those blocks has to change.

Order of operations matters for preserving output. Today the name attribute is set before the element is appended, in both shapes. The new method keeps that order in each branch, so each element gets the same attribute at the same point. The string is built from EInventoryItem_WMIClass.SYSTEMENCLOSURE.ToString(). The root case adds " " plus iCounter.ToString(), as before. The no-root case adds nothing, just as the old code added an empty SpecificInfo. The counter is still declared as 1 before the loop and, probably as now, incremented at the end of each pass, so numbering still starts at 1.

Here are two concrete inputs. With a single enclosure, the old code creates an ITEM named "SYSTEMENCLOSURE" and appends it as the document element, leaving SpecificInfo empty. The new method takes the else branch and produces that same ITEM with the same name, appended to the document. With two enclosures, the old code creates the ITEM root, then an ELEMENT named "SYSTEMENCLOSURE 1" and another named "SYSTEMENCLOSURE 2", both appended to the root in enumeration order. The new method receives positions 1 and 2 and produces the same two ELEMENT children with the same names, in the same order.

The empty-result path is unaffected, because the method is only called inside the loop, and the loop only runs after the count check. CollectInfo still returns null when nothing is found. The collector is created and its CollectInfo result read in the inventory code, and its read-only properties are read by the query code. Neither the public signature nor the properties change, and SetSingleInfo stays as it is. The new method is private, so no other file can depend on it.

A test should compare the serialized XML for the one-enclosure case and the several-enclosure case. In the first, the document element should be ITEM with name "SYSTEMENCLOSURE". In the second, the root should be ITEM with name "SYSTEMENCLOSURE", and its ELEMENT children should be named "SYSTEMENCLOSURE 1", "SYSTEMENCLOSURE 2" and so on, with no gaps. WMI normally reports a single enclosure, so the multi-enclosure shape is the one most worth checking. Since the method only needs a document, an optional root and a position, it can be exercised against a hand-built document without a live query.

@@ -111,6 +111,37 @@
 
         #endregion
 
+        #region Helper method
+
+        /// <summary>
+        /// Creates, names and attaches the element for one enclosure. With a wrapper root the
+        /// element is an ELEMENT child named SYSTEMENCLOSURE plus its position, for example
+        /// "SYSTEMENCLOSURE 1". Without a root it is an ITEM named SYSTEMENCLOSURE that becomes
+        /// the document element.
+        /// </summary>
+        private XmlElement CreateEnclosureElement(XmlDocument xmldoc, XmlElement xmlelmRoot, Int32 iPosition)
+        {
+            XmlElement xmlelmElement = null;
+            String strName = EInventoryItem_WMIClass.SYSTEMENCLOSURE.ToString();
+
+            if (xmlelmRoot != null)
+            {
+                xmlelmElement = xmldoc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
+                XMLHelper.XmlSetAttribute(xmldoc, xmlelmElement, "name", strName + " " + iPosition.ToString());
+                xmlelmRoot.AppendChild(xmlelmElement);
+            }
+            else
+            {
+                xmlelmElement = xmldoc.CreateElement(EInventoryItem_Main.ITEM.ToString());
+                XMLHelper.XmlSetAttribute(xmldoc, xmlelmElement, "name", strName);
+                xmldoc.AppendChild(xmlelmElement);
+            }
+
+            return xmlelmElement;
+        }
+
+        #endregion
+
         #region Overrides method
 
         /// <summary>
@@ -175,31 +206,11 @@
                 }
 
                 Int32 iCounter = 1;
-                String SpecificInfo = "";
                 #region Collect
                 foreach (ManagementObject _manObj in _nameCol)
                 {
-                    XmlElement xmlelmElement = null;
-
                     // The root is decided before the loop, so all enclosures take the same branch.
-                    if (xmlelmRoot != null)
-                    {
-                        xmlelmElement = xmldoc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
-                        // Example: the first enclosure in a multi-result set gets " 1", which
-                        // gives the name "SYSTEMENCLOSURE 1".
-                        SpecificInfo = " " + iCounter.ToString();
-                    }
-                    else
-                    {
-                        xmlelmElement = xmldoc.CreateElement(EInventoryItem_Main.ITEM.ToString());
-                    }
-
-                    XMLHelper.XmlSetAttribute(xmldoc, xmlelmElement, "name", EInventoryItem_WMIClass.SYSTEMENCLOSURE.ToString() + SpecificInfo);
-                    if (xmlelmRoot != null) { xmlelmRoot.AppendChild(xmlelmElement); }
-                    else
-                    {
-                        xmldoc.AppendChild(xmlelmElement);
-                    }
+                    XmlElement xmlelmElement = this.CreateEnclosureElement(xmldoc, xmlelmRoot, iCounter);
 
 
                     #region AudibleAlarm
